The dart trap is meant to fly whichever way Data.direction points, but only the leftward throw (direction -1) is tested. A dart that ignored the direction and always flew left, or a mirrored speed or spin that only breaks when thrown right, would still pass. I want the rightward throw checked as well: the dart should clear the origin to the right within a tenth of a second, spin while it flies, and stop spinning once it strikes a block on that side. The two throws should share one setup so they cannot drift apart.

The dart test sets Data.direction to -1 and builds a block with Ground(-3, 2, 1, 4). The comment describes it as 1 wide and 4 high at x -3, spanning y -2 to 2. The test then makes a "dart" object at the origin with a gravity-free body, a 0.3 by 0.1 box and a Dart component with force 500, and shows it. After 0.1 seconds it asserts the dart is left of x -0.5. It then checks that the angle changes across one frame, and that after 0.3 more seconds the angle stays fixed across a tenth of a second, which means the dart has struck.

Every check here reads the same whichever way the dart is thrown, except the sign of the position check and the side the block stands on. So the only thing this test proves about Data.direction is that -1 gives a leftward flight. A Dart that ignored Data.direction and pushed left every time would pass. So would one that flips its speed but not its spin, or that only hits something on the negative side. The header comment also says the dart is "thrown in Data.direction", and with only one direction tested that claim is checked no further than -1.

I want a second test with direction 1. It places the block at x 3, mirroring the first, and asserts the dart is right of x 0.5 after the same 0.1 seconds. It then runs the same spin-then-strike checks: the angle differs after one 1/60 frame, and it is unchanged from 0.4 to 0.5 seconds. Under the current lines nothing runs for direction 1. With the new test, a dart that flew left would sit near x -0.8 or so after 0.1 seconds rather than past 0.5, and the x > 0.5f assert would fail. A dart that flew right but never struck the block at x 3 would keep changing angle, and the final Assert.Equal would fail.

The setup of the two tests matches except for the direction and the block's x. Copying it would let the two drift apart: a change to the force or the box size in one would quietly change what the other means. So I pull the setup into a private helper, ThrowDart(int direction). It sets Data.direction, calls Ground(3 * direction, 2, 1, 4), builds the dart exactly as the current lines do and returns the body. For -1 that gives Ground(-3, 2, 1, 4), the same call as today, so the existing test keeps its exact setup and every one of its asserts. Only the comment about the block moves, into the helper, and it is rewritten to say the block stands 3 units off on the thrown side.

I also considered turning the existing Fact into a Theory with InlineData for -1 and 1, and testing the sign by multiplying x by direction. That is shorter, but it hides two separate behaviours behind one name. A failure would then read as the same test name failing, told apart only by its InlineData value, rather than by a test name for the side that broke. Two named tests over a shared helper keep each failure readable, and the existing test name stays as it is.

I leave the spin and strike checks inline in both tests rather than pulling them into a second helper. They are a handful of lines, and keeping them in the test body means each test still shows what it asserts. The angle checks do not depend on the direction at all. Reading localEulerAngles.z before and after one frame works the same for a dart travelling either way, so those lines carry over unchanged.

Data.direction is static. The leftward test sets it to -1 and the new test sets it to 1. Since each test sets it explicitly through ThrowDart before anything reads it, the order in which xunit runs them does not matter. The stalactite and spike tests probably do not read it. The block height and y span are unchanged, so the dart at y 0 still meets the block's face on either side.

The header comment says the dart is thrown in Data.direction. I extend that sentence to say both leftward and rightward throws are checked, so the summary at the top matches the tests beneath it.

@@ -1,8 +1,8 @@
 /*
  * Checks three traps by stepping time and sampling positions and angles: a spike that travels
  * along its rail, a stalactite that drops once the hero comes near, and a dart thrown in
- * Data.direction. The asserts compare samples taken at set times, so the frame counts and run
- * lengths carry the timing each trap must meet.
+ * Data.direction, checked both leftward and rightward. The asserts compare samples taken at set
+ * times, so the frame counts and run lengths carry the timing each trap must meet.
  */
 using UnityEngine;
 using Xunit;
@@ -91,16 +91,8 @@
     [Fact]
     public void TheDartFliesTheHerosWayAndSpinsUntilItStrikes()
     {
-        // Direction -1 sends the dart left toward a block 1 wide and 4 high at x -3, spanning y -2
-        // to 2, for it to strike.
-        Data.direction = -1;
-        Ground(-3, 2, 1, 4);
-        GameObject body = Make("dart", 0, 0);
-        Body(body, false).gravityScale = 0;
-        Box(body, 0.3f, 0.1f);
-        Dart dart = body.AddComponent<Dart>();
-        dart.force = 500;
-        Show(dart);
+        // Direction -1 sends the dart left toward the block at x -3 for it to strike.
+        GameObject body = ThrowDart(-1);
         Run(0.1f);
         Assert.True(body.transform.position.x < -0.5f);
         // While the dart flies its angle changes from frame to frame; after 0.3 more seconds it
@@ -114,4 +106,37 @@
         Run(0.1f);
         Assert.Equal(z, body.transform.localEulerAngles.z);
     }
+
+    [Fact]
+    public void TheDartFliesRightWhenTheHeroFacesRight()
+    {
+        // Direction 1 mirrors the leftward throw: the block stands at x 3, and the dart must pass
+        // x 0.5 within a tenth of a second, spin while it flies and stop spinning once it strikes.
+        GameObject body = ThrowDart(1);
+        Run(0.1f);
+        Assert.True(body.transform.position.x > 0.5f);
+        float z = body.transform.localEulerAngles.z;
+        Engine.Frame(1f / 60);
+        Assert.NotEqual(z, body.transform.localEulerAngles.z);
+
+        Run(0.3f);
+        z = body.transform.localEulerAngles.z;
+        Run(0.1f);
+        Assert.Equal(z, body.transform.localEulerAngles.z);
+    }
+
+    // Sets Data.direction and throws a dart with force 500 from the origin toward a block 1 wide
+    // and 4 high, spanning y -2 to 2, that stands 3 units off on the thrown side.
+    GameObject ThrowDart(int direction)
+    {
+        Data.direction = direction;
+        Ground(3 * direction, 2, 1, 4);
+        GameObject body = Make("dart", 0, 0);
+        Body(body, false).gravityScale = 0;
+        Box(body, 0.3f, 0.1f);
+        Dart dart = body.AddComponent<Dart>();
+        dart.force = 500;
+        Show(dart);
+        return body;
+    }
 }
